Undoing a surface filter change does not reliably put a construction back as it was. If the construction was on Auto with a critical wavelength other than 0.02, undo leaves it at 0.02 and the earlier value is lost. Undo should restore mode and wavelength exactly.

The recompute decision is also wrong. Undoing an Auto to Custom switch always marks the construction dirty. Switching between Auto and Custom, in either direction and in both do and undo, should only refresh the view when the wavelength is 0.02 before and after, and should recompute otherwise. All other switches keep recomputing.

The command stores a pair for each construction, the filter mode and the critical wavelength, and both Do and Undo push values through ChangeValueAndMarkDirtyIfNeeded. Sharing one method for writing is sensible, but that method also contains a rule that belongs only to the forward direction, and its dirty check looks at the wrong variable when it runs backwards. Those two things together make Undo something other than the reverse of Do.

The first problem is the wavelength. When the incoming mode is Auto, the method ignores the criticalWavelength argument and writes 0.02. For Do that is the intended reset. For Undo it is wrong, because the incoming mode is then the recorded one and the argument is the recorded wavelength. If the recorded mode is Auto, the recorded wavelength is passed in and silently dropped.

The second problem is the condition that decides on recomputing. It compares oldValue with Auto and the field _newValue with Custom. In Do the field and the newValue parameter are the same, so it works. In Undo the caller passes _newValue as oldValue, so the condition asks for one value to be both Auto and Custom. That can never hold, and every Undo marks the construction dirty, even when the matching Do only refreshed the view model.

The third problem is the assumption behind the shortcut. The comment says that going from Auto to Custom changes nothing because the wavelength stays 0.02, yet nothing checks that the wavelength is 0.02. Do passes on whatever wavelength the settings hold. If Auto really filters at 0.02 whatever is stored, which is probable from that comment but still has to be checked in the compute engine, then moving to Custom with another stored wavelength does change the result, and skipping the recompute leaves stale geometry.

Take a construction on Auto at 0.02 that is switched to Custom. Today Do writes Custom and 0.02 and only requests a refresh. Undo writes Auto and 0.02, but oldValue is Custom, so it calls MarkDirty and pays for a recompute that the forward step rightly avoided. With the new logic Undo sees Custom at 0.02 becoming Auto at 0.02 and requests a refresh, just as Do does.

Now take a construction on Auto at 0.05 that is switched to Custom. Today Do leaves 0.05 in place, ends up with Custom at 0.05, and skips the recompute. Undo then writes Auto and 0.02, so the 0.05 that was carefully recorded is gone. With the new logic Do marks the construction dirty, because the wavelength is not 0.02, and Undo writes Auto and 0.05 and marks it dirty again. Both the state and the computed result then follow the settings.

I want the reset to live in Do, since choosing Auto is what triggers it. Do works out the target wavelength, which is 0.02 for Auto and the current one for any other mode, and hands over a finished pair. Undo hands over the recorded pair. The shared method then writes what it is given and no longer interprets it. The smaller repair, replacing _newValue with newValue in the condition, would not do: that shortcut would still cover only Auto to Custom, so undoing such a switch would still recompute, and the lost wavelength would remain.

For the dirty decision I prefer to read the mode and wavelength from the settings just before overwriting them, rather than have callers pass the old mode. The swapped argument roles in Undo are what made the present mistake easy to miss. Reading the live values means the decision compares what the construction actually had with what it is about to get, and the method needs only the target pair. The reads must come before the writes, otherwise both sides of the comparison would be the new state.

The rule itself goes into a small private predicate. It answers yes only for a switch between Auto and Custom, in either direction, with 0.02 on both sides. Because it is symmetric, it also covers a forward switch from Custom at 0.02 to Auto, which today calls MarkDirty. That follows from the same reasoning as the existing shortcut: if Auto at 0.02 equals Custom at 0.02 one way, it does so the other way as well. Leaving that case out would make Do recompute while its Undo does not.

I deliberately do not generalise further. Setting a construction to the mode it already has marks it dirty today, and it continues to do so. Any mode other than Auto and Custom also always recomputes, even if the wavelength is equal, because the mode itself may affect the result. I considered marking dirty only when the wavelength differs, but that would wrongly skip a switch into or out of such a mode.

The value 0.02 is now needed both for the reset and for the comparison, so it becomes a named constant. Exact comparison of doubles is acceptable here. The interesting value is one this command assigns itself, and a wavelength that differs even slightly should err towards recomputing. An unneeded recompute costs time, whereas a missed one shows wrong geometry. Naming the two elements of the recorded tuple also lets Undo speak of a mode and a wavelength instead of Item1 and Item2.

Callers are not affected in how they use the command. The settings view model constructs it with a facade, a single toy and the chosen value, and the constructor keeps its shape. What they can notice is the behaviour: the restored wavelength, the refresh instead of a recompute at 0.02, and the recompute for Auto to Custom at another wavelength. The order of the two writes, mode first and then wavelength, stays as it is in case the settings react to either. Several comments describe the old behaviour, including the remark that Undo always marks dirty, so they have to be corrected along with the logic.

Tests should pin down the settings and which of MarkDirty or RequestRefresh is called, after Do and again after Undo. The useful starting states are Auto at 0.02 to Custom, Auto at 0.05 to Custom, Custom at 0.02 to Auto, and Custom at 0.05 to Auto. The last must reset to 0.02 on Do, return to 0.05 on Undo, and mark dirty both times. One more case, Auto at 0.05 set to Auto again, should go to 0.02 and come back to 0.05. A group with mixed starting states is worth adding too, since each construction must be judged on its own values.

@@ -2,9 +2,9 @@
  * Sets the surface filter mode on a group of constructions, with undo. Do records each
  * construction's current mode and critical wavelength, then applies the new mode through
  * ChangeValueAndMarkDirtyIfNeeded. Undo passes the recorded pair back through the same method.
- * That method writes the mode and wavelength to the construction's
- * GeometryConstructionBehaviorSettings. It then either marks the construction dirty for the
- * compute engine or only refreshes its view model.
+ * That method writes the mode and wavelength it is given, unaltered, to the construction's
+ * GeometryConstructionBehaviorSettings. It then compares the state before and after, and either
+ * marks the construction dirty for the compute engine or only refreshes its view model.
  */
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Base;
@@ -20,6 +20,12 @@
         /// </summary>
         private List<Construction> _constructions;
         private readonly GeometryConstructionBehaviorSettings.SurfaceFilterSetting _newValue;
+
+        /// <summary>
+        /// The critical wavelength that choosing Auto resets a construction to. Custom at this
+        /// wavelength filters the same way as Auto.
+        /// </summary>
+        private const double AutoCriticalWavelength = 0.02;
 
         public override Exception CanExecuteException
         {
@@ -37,10 +43,11 @@
 
         /// <summary>
         /// Both the filter mode and the critical wavelength are stored, because switching to
-        /// Auto overwrites the wavelength.
+        /// Auto overwrites the wavelength. Undo restores both exactly as recorded, also when the
+        /// recorded mode is Auto.
         /// </summary>
-        private Dictionary<Construction, (GeometryConstructionBehaviorSettings.SurfaceFilterSetting, double)> _oldValues
-            = new Dictionary<Construction, (GeometryConstructionBehaviorSettings.SurfaceFilterSetting, double)>();
+        private Dictionary<Construction, (GeometryConstructionBehaviorSettings.SurfaceFilterSetting Mode, double Wavelength)> _oldValues
+            = new Dictionary<Construction, (GeometryConstructionBehaviorSettings.SurfaceFilterSetting Mode, double Wavelength)>();
 
         public SetSurfaceFilterCommand(IFacade facade, IEnumerable<Construction> constructions,
             GeometryConstructionBehaviorSettings.SurfaceFilterSetting newValue)
@@ -70,9 +77,12 @@
                 // The pair is read before the change, so it is the state to restore. A
                 // construction listed twice would throw here on the duplicate key.
                 _oldValues.Add(construction, (behavior.SurfaceFiltering, behavior.CriticalWavelength));
-                // The current wavelength is passed, so a mode other than Auto leaves it unchanged.
-                ChangeValueAndMarkDirtyIfNeeded(construction, _newValue, behavior.SurfaceFiltering,
-                    behavior.CriticalWavelength);
+                // Choosing Auto resets the wavelength; any other mode leaves it unchanged. The
+                // reset belongs here and not in the shared method, because Undo must not apply it.
+                var newWavelength = _newValue == GeometryConstructionBehaviorSettings.SurfaceFilterSetting.Auto
+                    ? AutoCriticalWavelength
+                    : behavior.CriticalWavelength;
+                ChangeValueAndMarkDirtyIfNeeded(construction, _newValue, newWavelength);
             }
         }
 
@@ -80,41 +90,30 @@
         {
             foreach (var construction in _constructions)
             {
-                // The argument roles are swapped: the recorded mode becomes the new value, the
-                // command's target mode is passed as the old one, and the recorded wavelength is
-                // restored. Example: Custom at 0.05 set to Auto becomes 0.02, and Undo puts back
-                // Custom with 0.05.
-                ChangeValueAndMarkDirtyIfNeeded(construction, _oldValues[construction].Item1, _newValue,
-                    _oldValues[construction].Item2);
+                // The recorded pair becomes the new state. Example: Custom at 0.05 set to Auto
+                // becomes 0.02, and Undo puts back Custom with 0.05. Auto at 0.05 set to Custom
+                // likewise returns to Auto with 0.05, not 0.02.
+                var recorded = _oldValues[construction];
+                ChangeValueAndMarkDirtyIfNeeded(construction, recorded.Mode, recorded.Wavelength);
             }
         }
 
         /// <summary>
-        /// The oldValue parameter is used only to decide whether to mark the construction dirty.
+        /// Writes the given mode and wavelength as they are. The state found on the construction
+        /// before writing is used only to decide whether to mark it dirty.
         /// </summary>
         private void ChangeValueAndMarkDirtyIfNeeded(Construction con, GeometryConstructionBehaviorSettings.SurfaceFilterSetting newValue,
-            GeometryConstructionBehaviorSettings.SurfaceFilterSetting oldValue, double criticalWavelength)
+            double newWavelength)
         {
             var geometryConstructionSetting = (GeometryConstructionBehaviorSettings)con.Behavior.Settings;
+            // Read before writing, so that Do and Undo both compare the real before and after.
+            var oldValue = geometryConstructionSetting.SurfaceFiltering;
+            var oldWavelength = geometryConstructionSetting.CriticalWavelength;
             geometryConstructionSetting.SurfaceFiltering = newValue;
-            // Auto always resets the wavelength to 0.02; any other mode keeps the wavelength
-            // passed in.
-            if (newValue == GeometryConstructionBehaviorSettings.SurfaceFilterSetting.Auto)
+            geometryConstructionSetting.CriticalWavelength = newWavelength;
+
+            if (!IsSwitchWithoutEffect(oldValue, oldWavelength, newValue, newWavelength))
             {
-                geometryConstructionSetting.CriticalWavelength = 0.02;
-            }
-            else
-            {
-                geometryConstructionSetting.CriticalWavelength = criticalWavelength;
-            }
-
-            //If we're going from Auto to Custom we can skip the marking dirty logic because
-            //the wavelength stays 0.02, so there are no changes
-            if (!(oldValue == GeometryConstructionBehaviorSettings.SurfaceFilterSetting.Auto &&
-                  _newValue == GeometryConstructionBehaviorSettings.SurfaceFilterSetting.Custom))
-            {
-                // During Undo oldValue is _newValue, so skipping would need _newValue to be both
-                // Auto and Custom. Undo therefore always marks each construction dirty.
                 Facade.Building.ComputeEngine.MarkDirty(con, false);
             }
             else
@@ -122,6 +121,26 @@
                 // When the construction is not marked dirty, its view model is only refreshed.
                 Facade.RequestRefresh(Facade.ViewModelManager.ViewModelForToy(con));
             }
+        }
+
+        /// <summary>
+        /// True for a switch between Auto and Custom, in either direction, when the wavelength is
+        /// the Auto wavelength before and after. The filter result is then the same, so nothing
+        /// has to be recomputed.
+        /// </summary>
+        private static bool IsSwitchWithoutEffect(
+            GeometryConstructionBehaviorSettings.SurfaceFilterSetting oldValue, double oldWavelength,
+            GeometryConstructionBehaviorSettings.SurfaceFilterSetting newValue, double newWavelength)
+        {
+            var autoToCustom = oldValue == GeometryConstructionBehaviorSettings.SurfaceFilterSetting.Auto &&
+                               newValue == GeometryConstructionBehaviorSettings.SurfaceFilterSetting.Custom;
+            var customToAuto = oldValue == GeometryConstructionBehaviorSettings.SurfaceFilterSetting.Custom &&
+                               newValue == GeometryConstructionBehaviorSettings.SurfaceFilterSetting.Auto;
+
+            // Compared exactly: any other wavelength, however close, is recomputed.
+            return (autoToCustom || customToAuto) &&
+                   oldWavelength == AutoCriticalWavelength &&
+                   newWavelength == AutoCriticalWavelength;
         }
 
         public override string Description
